A second drag on a resize grip starts with the amounts left over from the previous one. Handlers of ResizeStarted read stale ResizeValues, and a first move that lands on the same amounts is not announced. Each resize should start from zero, without announcing that return to zero.

On a left press the grip sets IsResizing and raises ResizeStarted, but it does nothing about _ResizeValues, which still holds whatever the last drag produced. That has two effects. Anyone reading ResizeValues while handling ResizeStarted gets the old amounts. And because SetResizeValues only acts when the incoming value differs from the stored one, the first move of a new drag is compared with the end of the previous drag.

Suppose the last drag left Bottom at 10. Today a new press raises ResizeStarted with Bottom still 10, and if the first move also works out to Bottom 10, the comparison finds no difference and ResizeValuesChanged is not raised; the resized element lags until a later move gives another number. With the values cleared on the press, ResizeStarted sees Bottom 0, the move to 10 differs, and the event fires. The opposite case shifts too: a first move of 0 raises the event today, since 0 differs from 10, and will now be silent, which is right because nothing has been resized yet.

The order and the silence both matter. XStackResizeExtender adds ResizeValues to SizeAtResizeStarted, which it probably records when ResizeStarted arrives. If I announced the clearing, its handler would probably combine zero with the size from before the previous drag and snap the element back. So I clear before ResizeStarted and pass false for raiseChangedEvent, which SetResizeValues already supports. Clearing when the resize ends would also work for the next drag, but it would take the final amounts away from anyone who reads them at or after the end, so I prefer the press.

Since the amounts now have a defined lifetime, I want that stated on ResizeValues, along with the one case where they change without an event. A test should pin down two drags in a row with identical amounts: ResizeValues is empty inside the second ResizeStarted, the press itself raises no ResizeValuesChanged, and the first move of the second drag does. It should also check that the last amounts remain readable until the next left press.

@@ -71,6 +71,10 @@
 			base.OnMouseDown(e);
 			if (e.IsLeftClick())
 			{
+				// Clear what the previous drag left behind before ResizeStarted is raised, so its
+				// handlers see zero and the first move is compared with zero. No change event is
+				// raised here: handlers may still hold the starting size of the previous drag.
+				SetResizeValues(Padding32.Empty, false);
 				this.IsResizing = true;
 				OnResizeStarted(EventArgs.Empty);
 			}
@@ -122,6 +126,12 @@
 		}
 		
 		private Padding32 _ResizeValues = new Padding32();
+
+		/// <summary>
+		/// The resize amounts of the current drag, or of the last one until the next left press.
+		/// That press returns them to zero before ResizeStarted, without raising
+		/// ResizeValuesChanged.
+		/// </summary>
 		public Padding32 ResizeValues { get { return _ResizeValues; } }
 
 		public void SetResizeValues(RectAlignment alignment, Point32 dragOffset)
@@ -146,7 +156,7 @@
 		public void SetResizeValues(Padding32 resizeValues, bool raiseChangedEvent)
 		{
 			// Equal values are ignored; passing false stores a new value without raising
-			// ResizeValuesChanged.
+			// ResizeValuesChanged, as a left press does to clear the previous drag.
 			if (_ResizeValues != resizeValues)
 			{
 				_ResizeValues = resizeValues;
